In the calendar transfer dialog, the rules for which targets count are spelled out several times. Building the request asks whether a place is locked for the target size in two separate conditions, and the handler for ticking a place asks it again. The handlers for sizes, places and profiles each repeat the same add-or-remove logic. One rule can therefore drift from its copies, and the request would then disagree with the checkboxes. Each rule should be stated once and be easy to read. The resulting requests, their target order and the tick behaviour must stay exactly as they are.

`Anfrage` currently assembles its targets in three steps that lie apart from each other. First it builds a list called `quellen`, then a set called `orte`, and only after the profile handling does it combine both into `ziele`. The name `quellen` misleads, because the list holds the ticked target sizes at the source place and no sources at all. A reader has to reach the final `Concat` to find out that these entries are targets.

The lock rule is the part most likely to go wrong. `orte` keeps ticked places for which `Uebertragungsortsperre` returns null, and the later filter for `ziele` calls the same method again with the opposite test. That filter also mixes `||` and `&&` without parentheses, so a comment has to explain the operator precedence. `OrtUmschalten` contains the lock question a third time. Anyone who changes what "locked" means for a target place has to find all three spots.

The final filter can be simplified by plain logic. Once at least one ticked place is free, the present condition accepts a place that is ticked and free, or a place that is locked. That is the same as "ticked or locked", because a ticked place is either free or locked, and both cases are accepted. When no ticked place is free, `orte` is empty and `irgendein` is false, so no place is accepted. The set `orte` is therefore needed only to answer a single yes-or-no question, and `Any` answers it directly.

I put this into one private method, `Ortziele`, which returns nothing when no free place is ticked and otherwise returns every ticked or locked place. The lock question becomes `Ortgesperrt`, which always uses `_zielOrtGroesse`, just as the three present calls do. `Anfrage` then starts with `ziele` itself, adds the sizes if the source is not a profile, and adds the result of `Ortziele` after them. I considered keeping `orte` and only adding parentheses to the filter, but that would leave both the duplicated lock test and the misleading `quellen`.

Take a source at the building, the zones 1, 2 and 3 as possible targets, zone 2 locked for the target size, and only zone 1 ticked. Under the present lines `orte` is {1}, `irgendein` is true, and the filter accepts zone 1 through `orte` and zone 2 through its lock. Under the new lines `Any` finds zone 1, and the filter accepts zone 1 because it is ticked and zone 2 because it is locked. Zone 3 stays out both times, and the order is that of `Zielorte` in both versions.

The more delicate input is a lock that appears after ticking. Suppose zone 1 is the only ticked place and the target size then changes to one for which zone 1 is locked. At present `orte` becomes empty, so neither zone 1 nor any other locked place enters the request. With the new method `Any` finds no ticked free place and the result is empty as well. If zone 3 is ticked and free at the same time, both versions include zone 3 together with all locked places, among them zone 1.

The toggle handlers have the same kind of repetition. `Umschalten`, `OrtUmschalten` and `ProfilUmschalten` each test `e.Value is bool an && an`, add or remove an entry, and call `Rechnen`. The only real difference is an extra condition for adding: a place must not be locked, and a profile must not be delivered. I make `Umschalten` generic over the element type and give it an optional parameter `erlaubt`, which defaults to true. The two other handlers then only supply their set and their condition.

I keep the name `Umschalten`, its first three parameters and the parameter name `g`, because the markup of the component probably calls it for the size checkboxes. A call with a set of sizes, a size and the event arguments still compiles, since the type argument is inferred. `OrtUmschalten` and `ProfilUmschalten` keep their signatures. The component itself is opened from elsewhere through `OpenComponent<KalenderUebertragen>`, and nothing about that changes.

One small difference is internal. `OrtUmschalten` currently asks for the lock only when the box is being ticked, whereas the new call computes the condition before it knows the direction. Unticking therefore performs one more lookup, but its result has no influence, because a value that is not true always leads to `Remove`. `Uebertragungsortsperre` is probably a pure query, as `Anfrage` already calls it repeatedly while filtering. In `ProfilUmschalten` the lookup of the delivered flag already happens in both directions, and an unknown Id still counts as delivered.

Tests can use `Anfrage`, which is internal, and should pin down the order of `Ziele`: sizes at the source place first, then places. They should cover one free ticked place next to a locked one, a ticked place that becomes locked after a change of target size, and a profile source with ticked sizes, which must contribute none of those sizes. For the handlers, a locked place and a delivered profile must not be added, and unticking must remove an entry even when the place has become locked in the meantime.

@@ -175,15 +175,10 @@
     internal KalenderUebertragungsanfrage Anfrage()
     {
         long? quellprofil = QuellProfil;
-        List<KonditionierungOrt> quellen = quellprofil is not null   // Profilquelle: die Größen werden nicht gelesen
-            ? []
-            : _zielGroessen.OrderBy(g => g).Select(g => new KonditionierungOrt(g, _quelleZone)).ToList();
-        // Only ticked places that are not locked for the current target size count as real
-        // targets. A lock can appear after ticking, because the target size can change later.
-        HashSet<int?> orte = Zielorte
-            .Where(o => _zielOrte.Contains(o.Id) && Bearbeitung.Uebertragungsortsperre(o.Id, _zielOrtGroesse) is null)
-            .Select(o => o.Id)
-            .ToHashSet();
+        List<KonditionierungOrt> ziele = [];
+        if (quellprofil is null)   // Profilquelle: die Größen werden nicht gelesen
+            ziele.AddRange(_zielGroessen.OrderBy(g => g).Select(g => new KonditionierungOrt(g, _quelleZone)));
+        ziele.AddRange(Ortziele());
         // Delivered profiles and the source profile itself are never written, even if their Id is
         // still in _zielProfile.
         List<KalenderProfilauftrag> profile = _profile
@@ -194,21 +189,28 @@
         // typed name, while existing profiles get true and an empty name.
         if (_neuAn && _neuVorbild is int i && i >= 0 && i < _profile.Count)
             profile.Add(new KalenderProfilauftrag(_profile[i].Id, _zielOrtGroesse, false, _neuName));
-        // Once at least one place is really chosen, locked places are added as targets as well, so
-        // the preview can list them as locked rows. With no place chosen they stay out, so an
-        // empty form gives an empty request. In the condition below, && binds tighter than ||.
-        bool irgendein = orte.Count > 0;
-        List<KonditionierungOrt> ziele = quellen
-            .Concat(Zielorte
-                .Where(o => orte.Contains(o.Id) || irgendein && Bearbeitung.Uebertragungsortsperre(o.Id, _zielOrtGroesse) is not null)
-                .Select(o => new KonditionierungOrt(_zielOrtGroesse, o.Id)))
-            .ToList();
         var (komfort, absenkung, aus) = Werte();
         // With a profile source the source place is null, because that source hangs on no zone or
         // building.
         return new KalenderUebertragungsanfrage(new KonditionierungOrt(_quelleGroesse, quellprofil is null ? _quelleZone : null), ziele, _teile, komfort, absenkung, aus)
             { Profile = profile, QuellProfil = quellprofil };
     }
+
+    /// <summary>Die Zielorte der Anfrage: keiner, solange kein freier Ort gewählt ist, sonst alle gewählten und alle gesperrten.</summary>
+    private IEnumerable<KonditionierungOrt> Ortziele()
+    {
+        // Only a ticked place that is not locked counts as really chosen. A lock can appear after
+        // ticking, because the target size can change later. With no place chosen, locked places
+        // stay out too, so an empty form gives an empty request.
+        if (!Zielorte.Any(o => _zielOrte.Contains(o.Id) && !Ortgesperrt(o.Id))) return [];
+        // Locked places are added as targets as well, so the preview can list them as locked rows.
+        return Zielorte
+            .Where(o => _zielOrte.Contains(o.Id) || Ortgesperrt(o.Id))
+            .Select(o => new KonditionierungOrt(_zielOrtGroesse, o.Id));
+    }
+
+    /// <summary>Ob ein Ort für die aktuelle Zielgröße gesperrt ist.</summary>
+    private bool Ortgesperrt(int? ort) => Bearbeitung.Uebertragungsortsperre(ort, _zielOrtGroesse) is not null;
 
     /// <summary>Komfort- und Absenkungsfeld als Zahl/Aus; ohne F1 keine Werte.</summary>
     private (double? Komfort, double? Absenkung, bool Aus) Werte()
@@ -418,20 +420,18 @@
         Rechnen();
     }
 
-    /// <summary>Eine Zielgröße umschalten (die Quellgröße ist nicht wählbar).</summary>
-    private void Umschalten(HashSet<KonditionierungGroesse> menge, KonditionierungGroesse g, ChangeEventArgs e)
-    {
-        if (e.Value is bool an && an) menge.Add(g); else menge.Remove(g);
+    /// <summary>Ein Ziel (Größe, Ort oder Profil) umschalten; bei den Größen ist die Quellgröße nicht wählbar.</summary>
+    private void Umschalten<T>(HashSet<T> menge, T g, ChangeEventArgs e, bool erlaubt = true)
+    {
+        // A target that is not allowed is never added, and unticking always removes it.
+        if (e.Value is bool an && an && erlaubt) menge.Add(g); else menge.Remove(g);
         Rechnen();
     }
 
     /// <summary>Einen Übertragungsort umschalten; gesperrte Orte werden nicht aufgenommen.</summary>
     private void OrtUmschalten(int? ort, ChangeEventArgs e)
     {
-        // A locked place is never added, and unticking always removes it.
-        if (e.Value is bool an && an && Bearbeitung.Uebertragungsortsperre(ort, _zielOrtGroesse) is null) _zielOrte.Add(ort);
-        else _zielOrte.Remove(ort);
-        Rechnen();
+        Umschalten(_zielOrte, ort, e, !Ortgesperrt(ort));
     }
 
     /// <summary>Ein Profilziel umschalten; ausgelieferte Profile werden nicht aufgenommen.</summary>
@@ -440,9 +440,7 @@
         // An Id not found in the list counts as delivered, so an unknown profile can never become
         // a target.
         bool ausgeliefert = _profile.FirstOrDefault(p => p.Id == id)?.Ausgeliefert ?? true;
-        if (e.Value is bool an && an && !ausgeliefert) _zielProfile.Add(id);
-        else _zielProfile.Remove(id);
-        Rechnen();
+        Umschalten(_zielProfile, id, e, !ausgeliefert);
     }
 
     /// <summary>Einen Teil ein- oder ausschalten.</summary>
